When several blocking alarms wait at once, the one handled next is simply the first in the system alarm collection, however minor it is. A site cannot say that a serious alarm goes ahead of a trivial one. Let an optional integer `AlarmPriority` string value, under the same `AlarmSettings\Alarms` entries (prefix wildcard, then exact number), decide the order: higher goes first, unset counts as 0, and ties keep collection order. It applies to launching and relaunching, for non-blocking alarms too. An alarm already being handled is not interrupted. Unusable values are logged and ignored.

Both launch methods walk the system alarm collection with the same loop, `for ( int i = 1; i <= count; i++ )`, so alarms are always considered in the order the collection holds them. The file's opening comment says that blocking alarms are handled one at a time through `_currentAlarm`. Put together, that means position in the collection decides which blocking alarm an operator deals with first, and nothing in configuration can influence it.

The same thing happens when a current alarm is cleared. The comment in that callback explains that a rescan is queued and that the scan can then pick the next blocking alarm. "Next" there means the first one the loop meets. If a trivial alarm sits at index 1 and a serious one at index 2, the serious one waits until somebody finishes with the trivial one.

The need is therefore for an order and not for a new kind of launch. I want each scan to visit every index exactly once, as it does today, but with the alarms that matter more visited first. If the visiting order is right, the existing single-slot rule should give the right result on its own, because the first blocking alarm met while the slot is free is the one that takes it.

That is why I replace only the loop header in the two methods, with a `foreach` over the list that `GetScanOrder( count )` returns. The alternative is to find the best blocking alarm inside the loop and launch it after the loop ends. That would mean moving the launch code in both methods and remembering the handler name and number across iterations, which is a lot of disturbance for the same outcome.

The setting belongs next to the ones already read per alarm. I use the `AlarmSettings\Alarms\` keys, first the prefix with `-*` and then the exact number, with the exact entry winning. The opening comment also mentions global defaults for the handler name and blocking flag. I leave a global level out for priority, because shifting every unconfigured alarm by the same amount only repeats what raising or lowering the configured ones already does. Negative values are allowed, so an alarm can also be pushed behind the unset ones.

Take two blocking alarms, ABC-7 at index 1 and ABC-12 at index 2, with `AlarmPriority` set to 10 under the ABC-12 entry and nothing under ABC-*. Under the present loop the scan visits 1 and then 2, so ABC-7 is met first and takes a free slot. With the new order, ABC-7 gets 0 and ABC-12 gets 10, the list is 2, 1, and ABC-12 is met first. ABC-7 waits its turn.

Ties need care. With three alarms at priorities 0, 5 and 5, the list comes out as 2, 3, 1: the two fives keep their collection order and the zero goes last. `List<int>.Sort` does not promise to keep equal items in order, so I insert each index by hand, moving back only past entries whose priority is strictly lower. When nobody configures a priority, every value is 0, no entry is passed, and the list is 1 through `count`, exactly the sequence walked today.

An empty collection, or a failed read of the count, leaves `count` at 0. `GetScanOrder` then returns an empty list without touching the collection at all. That matters for relaunching, which probably can run before the collection exists, so the helper must not dereference the field when there is nothing to order. It doesn't, since the only read sits inside a loop that never starts.

Reading the number for ordering means each item is fetched once more before the scan proper. If that fetch throws, or gives a null item or number, I treat the alarm as priority 0 and say nothing. The scan fetches the same index again and reacts to a lasting failure in its own way. In the relaunch method the comment says an exception from the indexer leaves the method, and that stays so, although alarms with a higher priority will by then have been visited first.

The priority comes through `Cfg.GetString` and is parsed with `int.TryParse` under the invariant culture. A text such as "high" is logged as a warning and the inherited value is used, so a typing mistake under the exact number still leaves the prefix value in force. The warning repeats on each scan until the setting is corrected, which I accept. I have to check that the configuration store hands back a numeric registry-style value as text; until then the setting is best described as a string value.

Non-blocking alarms go through the same loop, so they follow the new order as well. I considered limiting the priority to blocking alarms, but then the order would depend on the blocking flag, which would have to be resolved before the scan. Every non-blocking alarm due for launch probably starts within the same scan anyway, so all that shifts is which starts first, and only where somebody has set a priority.

I do not make this preemptive. An alarm raised with a high priority while another blocking alarm is current still waits, because stopping a handler in the middle of an operator's work is a different feature with its own risks. The priority has its effect when the slot is free, most visibly in the rescan queued after a clear. I adjust the comment there, since "the next blocking alarm" would no longer describe what the scan picks.

The order is worked out by index just before the scan. Should the collection shift in between, an index could refer to another alarm than the one whose priority was read. The present loop already relies on indexes staying put while it runs, and each index is still visited once, so the worst result is one scan in a less useful order. Both helpers that touch the collection are meant to run with `_alarmLock` held, and their comments say so.

A test should pin down four things: no priorities gives 1 through `count`; a higher value at a later index comes first; equal values keep their order; and an exact entry beats the prefix entry, while an unreadable exact value falls back to the prefix one. One more case is worth having around clearing, with two blocking alarms waiting behind the current one and the higher priority at the later index, checking that this one is launched next.

@@ -4,6 +4,8 @@
  * handlers and then rescans the whole collection to decide which per-alarm handler to start. Each
  * alarm's handler name and its blocking flag come from configuration, taken first from global
  * defaults, then from a prefix wildcard entry, then from an entry for the exact alarm number.
+ * An optional AlarmPriority value in the wildcard or exact entry decides which alarms a scan
+ * looks at first; without it, alarms are taken in collection order.
  * Blocking alarms are handled one at a time through _currentAlarm, while non-blocking alarms are
  * remembered by alarm ID in _nonBlockingAlarms. Handlers are created by reflection, and when that
  * yields nothing, a UIP navigation task of the same name is started instead. Both launch methods
@@ -17,7 +19,9 @@
 using Microsoft.ApplicationBlocks.UIProcess;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using Velneto.RetailPlatform.RpCommonCode;
 
@@ -116,9 +120,9 @@
                     "In LaunchAlarmHandler() - There are {0} alarms in system alarm collection.",
                     count );
 
-                // Items are fetched with indexes 1 through count inclusive; with count 3, the loop
-                // reads items 1, 2 and 3.
-                for ( int i = 1; i <= count; i++ )
+                // Items are fetched with indexes 1 through count inclusive, highest priority first;
+                // with count 3 and no priorities configured, the loop reads items 1, 2 and 3.
+                foreach ( int i in GetScanOrder( count ) )
                 {
                     ALARMOBJECTSLib.IEpxAlarm alarmObj = null;
                     try
@@ -315,7 +319,8 @@
                     "In ReLaunchAlarmHandler() - There are {0} alarms in system alarm collection.",
                     count );
 
-                for ( int i = 1; i <= count; i++ )
+                // Same priority order as in LaunchAlarmHandler.
+                foreach ( int i in GetScanOrder( count ) )
                 {
                     // Here the indexer is not wrapped in a try, so an exception from it leaves the
                     // method, releasing the lock, instead of skipping the item.
@@ -455,6 +460,94 @@
         private delegate void NotifyLaunchProc();
 
         /// <summary>
+        /// Orders the indexes of the system alarm collection for a scan: highest priority first,
+        /// and collection order between alarms of equal priority. Call with _alarmLock held.
+        /// </summary>
+        /// <param name="count">The number of alarms in the system alarm collection.</param>
+        /// <returns>Every index from 1 through count, each exactly once.</returns>
+        [ExcludeFromCodeCoverage]
+        private List<int> GetScanOrder( int count )
+        {
+            List<int> order = new List<int>();
+            // Holds the priority of the alarm at the same position in order.
+            List<int> priorities = new List<int>();
+            for ( int i = 1; i <= count; i++ )
+            {
+                int priority = GetAlarmPriority( i );
+                // Only strictly lower priorities are passed, so equal ones keep collection order.
+                int position = priorities.Count;
+                while ( position > 0 && priorities[ position - 1 ] < priority )
+                {
+                    position--;
+                }
+                order.Insert( position, i );
+                priorities.Insert( position, priority );
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Gets the configured priority of one alarm in the system alarm collection. Call with
+        /// _alarmLock held.
+        /// </summary>
+        /// <param name="index">The index of the alarm, starting at 1.</param>
+        /// <returns>The priority, or 0 if none is configured or the alarm cannot be read.</returns>
+        [ExcludeFromCodeCoverage]
+        private int GetAlarmPriority( int index )
+        {
+            string number = null;
+            try
+            {
+                ALARMOBJECTSLib.IEpxAlarm alarmObj = (ALARMOBJECTSLib.IEpxAlarm) (_sysAlarmCollection[index]);
+                if ( alarmObj != null )
+                {
+                    number = (string) alarmObj.get_value( "number" );
+                }
+            }
+            catch ( Exception )
+            {
+                // Not reported here: the scan reads the same item again and deals with a failure
+                // in its own way.
+                number = null;
+            }
+            if ( number == null )
+            {
+                return 0;
+            }
+
+            // The wildcard entry, e.g. 'FRN01-*', can be overridden by the exact alarm number.
+            string alarmNumberPrefix = number.Split( new char[] { '-' } )[ 0 ];
+            int priority = ReadAlarmPriority( @"AlarmSettings\Alarms\" + alarmNumberPrefix + "-*", 0 );
+            return ReadAlarmPriority( @"AlarmSettings\Alarms\" + number, priority );
+        }
+
+        /// <summary>
+        /// Reads the AlarmPriority value of one configuration entry.
+        /// </summary>
+        /// <param name="alarmCfgKey">The configuration key of the alarm entry.</param>
+        /// <param name="inheritedPriority">The priority to use if the entry has no usable value.</param>
+        /// <returns>The configured priority, or inheritedPriority.</returns>
+        [ExcludeFromCodeCoverage]
+        private int ReadAlarmPriority( string alarmCfgKey, int inheritedPriority )
+        {
+            string priorityText = Cfg.GetString( alarmCfgKey, @"AlarmPriority", null );
+            if ( string.IsNullOrEmpty( priorityText ) )
+            {
+                return inheritedPriority;
+            }
+
+            int priority;
+            if ( int.TryParse( priorityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority ) )
+            {
+                return priority;
+            }
+
+            m_EventLogger.LogEvent( EventSeverity.Warning, @"AlarmPriority '{0}' in {1} is not an integer. Using {2} instead.",
+                priorityText, alarmCfgKey, inheritedPriority );
+            return inheritedPriority;
+        }
+
+        /// <summary>
         /// Create generic alarm handler from its name.
         /// </summary>
         /// <typeparam name="T">The interface type of the alarm handler that should be created.</typeparam>
@@ -587,8 +680,8 @@
                         // The rescan is queued rather than called directly. NotifyLaunch runs on a
                         // pool thread and its completion callback calls LaunchAlarmHandler, which
                         // waits for _alarmLock until this callback returns. By then the cleared
-                        // alarm has normally been deleted, so the scan can pick the next blocking
-                        // alarm.
+                        // alarm has normally been deleted, so the scan can pick the waiting
+                        // blocking alarm with the highest priority.
                         notifyProcess.BeginInvoke( OnNotifyLaunch, notifyProcess );
                     }
                 }
